A collection's order can only be rearranged one item at a time, by setting each item's Index. Anyone who wants columns or similar items in a particular order has to write the sorting loop themselves, and outside a BeginUpdate/EndUpdate pair every move reports its own change. Please add a public Sort method on TCollection that takes an IComparer. Items that compare equal should keep their relative order, and items should keep their IDs. A sort should report at most one whole-collection update, and none if nothing moved. A null comparer should be rejected with ArgumentNullException.

The collection keeps its items in FItems, and position in that list is the index. The only reordering I know of in the program is in TCollectionItem, which calls FItems.Move(cur, Value) when an item's Index is set. That suits moving one item, but it is a poor base for ordering a whole collection: the caller has to work out the target positions and also remember to batch the notifications. The collection owns both the list and the update count, so the operation belongs here.

The header says that each item change ends in Update only while FUpdateCount is zero. Take three items with sort keys 3, 1, 2. A caller who moves the second item to index 0 and then the last item to index 1 reaches 1, 2, 3, but with no batch open that is probably two separate updates, one per Index assignment. Wrapping the loop in BeginUpdate and EndUpdate folds them into one. The cost is that the pair reports an update even when the items were already in order, because the last EndUpdate calls Changed regardless.

So I don't want Sort to be a batch around Index assignments. Calling Move on the list directly raises no notification from the collection, which leaves me free to remember whether anything moved and call Changed once at the end. Changed already respects an open batch, so a Sort inside a caller's BeginUpdate stays quiet and the caller's EndUpdate reports it. Outside a batch, a sort that moves something gives one Update(null), and a sort that moves nothing gives none. That also covers empty and single-item collections, since the loop starts at position 1 and never runs for them.

For the algorithm I choose an insertion sort with a binary search for the position. Copying the items to an array and calling Array.Sort would be shorter, but that sort is not stable, and it would still leave me the job of putting the result back into the list. Here the items before position i are already sorted, the search finds where item i belongs among them, and one Move puts it there. The number of comparisons grows as n log n. The moves can be quadratic in the worst case, which I accept for lists of columns and similar items.

Stability depends on one comparison. The search goes right when the existing item compares less than or equal to the one being placed, so it returns the first position holding a strictly greater item. With keys 2a, 1b, 1c, item 1b goes to index 0, giving 1b, 2a, 1c. Then 1c is placed after 1b at index 1, giving 1b, 1c, 2a. If the test were strictly less than, 1c would land ahead of 1b. When nothing before the item is greater, the result equals the item's own position and the move is skipped.

With 3, 1, 2 the new code finds target 0 for the second item and the list becomes 1, 3, 2. It then finds target 1 for the last item and the list becomes 1, 2, 3, followed by a single Changed.

A comparer can throw halfway through. Each Move is complete in itself, so no item is lost or duplicated, but the list may be partly reordered. I therefore call Changed in a finally block, so that observers hear about the moves that did happen and the exception still reaches the caller. A null comparer is refused up front, even on an empty collection, so that the mistake does not depend on how many items there are. Nothing in the sort assigns IDs, so each item keeps its own.

Two comments need care. The header says the items are in insertion order, which is already loose given Index and would be plainly wrong after a sort, and the remark on FItems should mention the second place that reorders the list. Tests should pin down the 3, 1, 2 case with one update, the tie case, an already sorted collection with no update, a sort inside an open batch, unchanged IDs, the null argument, and a comparer that throws after a move.

@@ -1,5 +1,6 @@
 /*
- * Holds collection items in FItems in insertion order and drives their lifecycle: items join
+ * Holds collection items in FItems in index order, which is insertion order until an item's Index
+ * is set or Sort moves items. It also drives the lifecycle of the items: they join
  * through InsertItem from their constructors and leave through RemoveItem when destroyed or moved
  * to another collection. Each insert, removal and item change ends in Update, but only while
  * FUpdateCount is zero, so a BeginUpdate/EndUpdate pair folds a batch into one Update(null). IDs
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Items in index order; TCollectionItem reads and reorders this list directly for its
-        /// Index.
+        /// Index, and Sort moves entries here without going through the items.
         /// </summary>
         internal TList FItems = new TList();
         readonly __na21253d601aa31a4612b438b FItemClass;
@@ -110,6 +111,27 @@
             finally { EndUpdate(); }
         }
 
+        /// <summary>
+        /// Puts the items in the order given by Comparer, which receives two TCollectionItem
+        /// objects. Equal items keep their relative order and every item keeps its ID. Calls
+        /// Changed once if any item moved, and not at all otherwise.
+        /// </summary>
+        public void Sort(IComparer Comparer) {
+            if (Comparer == null) throw new ArgumentNullException("Comparer");
+            bool moved = false;
+            // Items before i are already sorted; each pass moves item i to its place among them.
+            try {
+                for (int i = 1; i < FItems.Count; i++) {
+                    int target = FindSortedIndex(GetItem(i), i, Comparer);
+                    if (target == i) continue;
+                    FItems.Move(i, target);
+                    moved = true;
+                }
+            }
+            // Also reached when Comparer throws, so moves already made are still reported.
+            finally { if (moved) Changed(); }
+        }
+
         public virtual void BeginUpdate() { FUpdateCount++; }
 
         /// <summary>
@@ -137,6 +159,22 @@
         protected internal void SetItem(int Index, TCollectionItem Value) { GetItem(Index).Assign(Value); }
         public TCollectionItem get_Items(int Index) { return GetItem(Index); }
         public void set_Items(int Index, TCollectionItem Value) { SetItem(Index, Value); }
+
+        /// <summary>
+        /// Binary search over the first Limit items, which must be sorted already: the position of
+        /// the first one greater than Item, or Limit when there is none.
+        /// </summary>
+        int FindSortedIndex(TCollectionItem Item, int Limit, IComparer Comparer) {
+            int low = 0;
+            int high = Limit;
+            while (low < high) {
+                int middle = (low + high) / 2;
+                // Going right on equality keeps equal items in their present order.
+                if (Comparer.Compare(GetItem(middle), Item) <= 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
 
         public TCollectionItem FindItemID(int ID) {
             for (int i = 0; i < FItems.Count; i++) if (GetItem(i).ID == ID) return GetItem(i);
